The INI helper can read, write and delete single keys and whole sections. It has no way to find out what a file contains. A caller that wants to walk every key of a section, or check which sections exist, must already know all the names in advance. Setup code cannot do that with files written by other tools or older versions.

I want two read operations: one listing the key names of a section and one listing the section names of the file. They should behave like reading a value does when the path is empty or the file is missing. Long lists must not be cut off silently.

Today the class wraps four kernel32 calls. Three of them point at the same WritePrivateProfileStringA export under different signatures. WertLesen is the only reader, and it only answers "what is the value of this one key". Everything here assumes the caller already knows the section and key names. There is no enumeration at all, so an installer that needs to migrate or inspect an unknown set of keys has nothing to work with.

The Windows profile API already offers enumeration, so nothing has to be parsed by hand. If GetPrivateProfileStringA gets a null key name, it fills the buffer with every key name of the section. Each name is followed by a null character, and the list ends with a second null. GetPrivateProfileSectionNamesA does the same for section names. The file already uses one trick: the same export is declared again with an int parameter so that 0 can stand in for a null pointer, as DeletePrivateProfileSection and DeletePrivateProfileKey do. I follow that pattern and declare GetPrivateProfileKeyNames on the GetPrivateProfileStringA entry point with an int NoKey in the key position. That is more consistent than switching this one call to a different marshalling style.

For the section names I add a plain declaration of GetPrivateProfileSectionNamesA. Its buffer and path use VBByRefStr like everything else. The doc comment at the top already warns that the ANSI entry points lose non-ANSI characters, and that caveat applies to the new lists just as much. Keeping the same marshalling means the limitation stays the same across all operations and does not get worse in one place.

The buffer handling copies what WertLesen does. It fills a string with Strings.Space of the requested size so the marshalled buffer really holds that many characters. It then cuts the result with Strings.Left at the returned length. With VBByRefStr the embedded null separators should come back inside the string, the same way the classic VB pattern with Space$ buffers works. I still have to check that against a real file, and a test should cover it. The cut-down text is split on '\0' with RemoveEmptyEntries. The trailing terminator and any empty remainder then disappear without special casing. A small private helper, ListeZerlegen, does this so both list methods share it.

Truncation is the real difference from WertLesen. For a single value a short buffer just clips the value, which is the documented meaning of BufferSize there. For a list, a clipped last name would look like a real key that does not exist, which is worse than useless. The API signals a too-small buffer by returning nSize minus two. An exact fit returns the same number, and there is no way to tell the two apart. So the methods loop. They call the API, and if the returned length is not below groesse - 2 they double the buffer and try again. Once the length comes back smaller, the list is known to be complete. The loop always ends because the file content is finite. The only cost of the ambiguous exact-fit case is one extra call.

A worked example makes the bounds concrete. Take a file whose [Version] section holds LG=2025.1 and Zertifikat=31.12.2025. The key list is "LG", null, "Zertifikat", null, final null. The API reports 14 characters, not counting the last terminator. With the default BufferSize of 1024, 14 is below 1022, so SchlüsselAuflisten("Version") returns the two names LG and Zertifikat after a single call. With BufferSize 8 the first call reports 6, which is not below 6, so the buffer grows to 16. There the call reports 14, which equals 16 - 2. That case is ambiguous even though the list fits, so the buffer grows to 32. Now 14 is below 30 and the same two names come back. Under the present code neither call exists, and the only option is to guess key names and call WertLesen for each.

The lower bound needs care. With a BufferSize of 1 or 2, groesse - 2 would be -1 or 0, and an empty result of 0 would never be below it. For 1 and 2 it would keep doubling pointlessly. I clamp the starting size with System.Math.Max to at least 3. Then an empty list of length 0 is always below groesse - 2 and ends the loop at once. I write System.Math and System.StringSplitOptions fully qualified, the way the file already writes System.IO.File, instead of adding a using directive just for this.

The guards copy WertLesen's choices. If Pfad is null or empty, or the file does not exist, both methods return an empty array without calling the API. That matches WertLesen, which returns "" in those cases rather than touching the file. A missing section needs no extra code. With a null key, the API copies the default, which I pass as "", into the buffer and reports 0, so the result is again an empty array. An empty array is easier for callers than null because they can loop over it directly.

INI names are case-insensitive in this API. From the rest of the program I know that writing "version"/"lg" after "Version"/"LG" updates the same entry. The listing then probably returns whatever spelling the file first stored, here Version and LG. Callers that compare names should therefore compare case-insensitively. The order of the names should be the order in the file, which the API preserves.

None of the existing members change. WertLesen, WertSchreiben, SchlüsselLöschen and SektionLöschen keep their signatures, defaults and return values, so existing callers behave exactly as before. Both new methods are additions with optional parameters. Their BufferSize default of 1024 matches WertLesen's, although here it is only the starting size.

Tests should cover these cases. An empty path and a missing file each give an empty array from both methods. After writing LG and Zertifikat into Version and ZertifikatManager/setup, SchlüsselAuflisten("Version") gives exactly LG and Zertifikat in that order, and SektionenAuflisten contains Version and ZertifikatManager. After SektionLöschen("Version") it no longer contains Version. After SchlüsselLöschen("Version", "LG") only Zertifikat is listed. A case with a tiny BufferSize, such as 4, must still return the full list, which proves that the growing loop works. A section that was never written must give an empty array rather than the default text.

@@ -13,6 +13,13 @@
         /// </summary>
         [DllImport("kernel32", SetLastError = true, EntryPoint = "GetPrivateProfileStringA")]
         private static extern int GetPrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpApplicationName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpDefault, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpReturnedString, int nSize, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
+
+        /// <summary>
+        /// Same export as GetPrivateProfileStringA; passing 0 for the key makes the API copy all key
+        /// names of the section into the buffer, each followed by a null character.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true, EntryPoint = "GetPrivateProfileStringA")]
+        private static extern int GetPrivateProfileKeyNames([MarshalAs(UnmanagedType.VBByRefStr)] ref string Section, int NoKey, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpDefault, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpReturnedString, int nSize, [MarshalAs(UnmanagedType.VBByRefStr)] ref string FileName);
 
         [DllImport("kernel32", SetLastError = true, EntryPoint = "WritePrivateProfileStringA")]
         private static extern int WritePrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpApplicationName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpString, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
@@ -31,10 +38,24 @@
         [DllImport("kernel32", SetLastError = true, EntryPoint = "WritePrivateProfileStringA")]
         private static extern int DeletePrivateProfileKey([MarshalAs(UnmanagedType.VBByRefStr)] ref string Section, [MarshalAs(UnmanagedType.VBByRefStr)] ref string Key, int NoSetting, [MarshalAs(UnmanagedType.VBByRefStr)] ref string FileName);
 
+        /// <summary>
+        /// Copies all section names of the file into the buffer, each followed by a null character.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true, EntryPoint = "GetPrivateProfileSectionNamesA")]
+        private static extern int GetPrivateProfileSectionNames([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpReturnedString, int nSize, [MarshalAs(UnmanagedType.VBByRefStr)] ref string FileName);
+
 
         public INIDatei(string Pfad_der_ini)
         {
             Pfad = Pfad_der_ini;
+        }
+
+        /// <summary>
+        /// Splits a null-separated list returned by the API into its entries.
+        /// </summary>
+        private static string[] ListeZerlegen(string puffer, int laenge)
+        {
+            return Strings.Left(puffer, laenge).Split(new[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -63,6 +84,34 @@
                 }
             }
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Liest die Namen aller Schlüssel einer Sektion.
+        /// </summary>
+        /// <param name="Sektion">Der Name der Sektion</param>
+        /// <param name="BufferSize">Die anfängliche Puffergröße; sie wird verdoppelt, solange die Liste nicht hineinpasst.</param>
+        public string[] SchlüsselAuflisten(string Sektion, int BufferSize = 1024)
+        {
+            // Like WertLesen, an empty path or a missing file gives an empty result.
+            if (string.IsNullOrEmpty(Pfad) || !System.IO.File.Exists(Pfad))
+            {
+                return new string[0];
+            }
+            string standard = "";
+            int groesse = System.Math.Max(BufferSize, 3);
+            while (true)
+            {
+                string puffer = Strings.Space(groesse);
+                int laenge = GetPrivateProfileKeyNames(ref Sektion, 0, ref standard, ref puffer, groesse, ref Pfad);
+                // A truncated list is reported as groesse - 2; an exact fit looks the same, so the
+                // buffer is enlarged and the call repeated.
+                if (laenge < groesse - 2)
+                {
+                    return ListeZerlegen(puffer, laenge);
+                }
+                groesse *= 2;
+            }
         }
 
         /// <summary>
@@ -110,6 +159,30 @@
             return DeletePrivateProfileSection(ref Sektion, 0, 0, ref Pfad) != 0;
         }
 
+        /// <summary>
+        /// Liest die Namen aller Sektionen der INI-Datei.
+        /// </summary>
+        /// <param name="BufferSize">Die anfängliche Puffergröße; sie wird verdoppelt, solange die Liste nicht hineinpasst.</param>
+        public string[] SektionenAuflisten(int BufferSize = 1024)
+        {
+            if (string.IsNullOrEmpty(Pfad) || !System.IO.File.Exists(Pfad))
+            {
+                return new string[0];
+            }
+            int groesse = System.Math.Max(BufferSize, 3);
+            while (true)
+            {
+                string puffer = Strings.Space(groesse);
+                int laenge = GetPrivateProfileSectionNames(ref puffer, groesse, ref Pfad);
+                // Same truncation signal as for the key names: groesse - 2 means the list may be cut.
+                if (laenge < groesse - 2)
+                {
+                    return ListeZerlegen(puffer, laenge);
+                }
+                groesse *= 2;
+            }
+        }
+
 
     }
 }
